The Advanced Settings dialog applies every edit to the viewer immediately, and only the Cancel button, or Esc through it, puts the old values back. Closing the window with the title-bar close box or Alt+F4 skips that rollback. The edited values stay live in the viewer but are never saved to the settings file. The viewer then runs on settings that the user neither confirmed nor kept. Reopening the dialog treats those unsaved values as the new starting point. Any way of leaving the dialog other than OK should undo the live changes exactly as Cancel does.

The dialog has no private copy of the settings that waits for OK. Every accepted Leave, CheckStateChanged or SelectedIndexChanged writes straight into the shared SceneHandlerDotNET. The only undo is the *_original snapshot taken in the constructor, and CancelButton_Click is the only code that writes it back. OKButton_Click calls saveEnvVarsFile and closes. CancelButton_Click pushes each editable setting's original back through the same set*EnvVarByName calls, resets the whisper model if the selection moved, and then calls Close.

The gap is every other way the form can close. The close box, Alt+F4, and a programmatic Close from the owner or a test all end the dialog without running either Click handler. In that case the live values stay in the scene handler and nothing is saved. For example, suppose RenderSectionOutlines was true and SectionOutlineWidth was 2 when the dialog opened. The user unticks the box, types 5 into the width field, tabs away and clicks the close box. Today the scene handler is left holding false and 5, while the settings file still says true and 2. The next time the dialog opens, it reads false and 5 as its originals, so even a Cancel then cannot return to what was saved. With the change, closing the same way writes true and 2 back, just as pressing Cancel would.

The natural hook is the form's FormClosing event, since every close path passes through it. I subscribe to it in the constructor next to the button subscriptions. The handler has to tell a close started by OK or Cancel from any other close. OK must not be rolled back, and Cancel has already restored. I considered checking the form's DialogResult instead of adding state. The close box also yields Cancel, though, so it cannot separate the Cancel button from the close box. Relying on the order in which a button sets the form's DialogResult relative to its Click event is too subtle to build on. An explicit bool, set by both button handlers just before they call Close, is plain and easy to test.

Running the restore twice on a Cancel press would be mostly harmless, but not entirely. setWhisperModel would be called twice when the language changed, and that probably reloads a model. So the restore has to run exactly once. I move the body of CancelButton_Click unchanged into a private restoreOriginalValues method. CancelButton_Click becomes three lines: restore, set the flag, Close. The FormClosing handler restores only when the flag is still false, and it sets the flag itself so a repeated close attempt does nothing more. Keeping the restore lines untouched means the existing comments about restoring unconditionally and about the whisper-model check remain true. Those comments now describe both the Cancel path and the close-box path.

In OKButton_Click the flag is set after saveEnvVarsFile and right before Close. If saving throws, the flag stays false, and a later close through the close box rolls back rather than leaving unsaved live values. The focus move at the top of OK still lets a pending Leave apply the edited box first. The comment saying OK is the only place anything is persisted stays accurate.

One ordering question still has to be checked. If a text box has focus when the close box is clicked, its Leave might fire after FormClosing and push the typed value again after the restore. That would be the same exposure Esc already has today, and a test should pin down which way it goes. I do not add a focus move in the closing handler. That would pop the "Must enter numeric value!" message box during a close the user meant as a discard.

Callers are unaffected in how they construct the dialog. The main form still passes its scene handler, and the tests still find the dialog by type and type into textBox_EdgeCalcMaxVerts. The one difference a caller can notice is that a programmatic Close without pressing OK now restores the originals. That is the intended behaviour, but a test that typed "1234" and then tore the dialog down with Close would now see the scene handler back at the original value.

A test should open the dialog, change a checkbox and a numeric box, close the form directly, and assert that the scene handler holds the constructor values. A second test should check that OK leaves the edited values in place and does not restore them. A third should check that Cancel after a language change calls setWhisperModel for the original only once.

@@ -48,6 +48,13 @@
         private SceneHandlerDotNET _sceneHandlerDotNET;
 
         /// <summary>
+        /// Set by the OK and Cancel handlers just before they close the dialog. When the dialog
+        /// closes any other way, such as the title bar close box or Alt+F4, FormClosing finds it
+        /// still false and rolls the live values back as Cancel does.
+        /// </summary>
+        private bool _closeHandledByButton;
+
+        /// <summary>
         /// The *_original fields are assigned only in the constructor and never change afterwards.
         /// That makes them a stable rollback point for Cancel, even after Defaults has run.
         /// </summary>
@@ -168,6 +175,9 @@
             button_OK.Click += new EventHandler(OKButton_Click);
             button_Cancel.Click += new EventHandler(CancelButton_Click);
             button_Defaults.Click += new EventHandler(DefaultsButton_Click);
+            // Catches every other way of closing, so a close without OK never leaves unsaved
+            // live values behind.
+            this.FormClosing += new FormClosingEventHandler(AdvancedSettingsDialog_FormClosing);
 
             textBox_SectionOutlineOffset1.Leave += new EventHandler(textBox_SectionOutlineOffset1_Leave);
             textBox_SectionOutlineOffset2.Leave += new EventHandler(textBox_SectionOutlineOffset2_Leave);
@@ -537,6 +547,7 @@
             // This is the only place the dialog persists anything. Cancel and Defaults change only
             // the live values.
             _sceneHandlerDotNET.saveEnvVarsFile();
+            _closeHandledByButton = true;
             Close();
         }
 
@@ -545,6 +556,27 @@
         /// values, then closes without saving the file.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e) {
+            restoreOriginalValues();
+            _closeHandledByButton = true;
+            Close();
+        }
+
+        /// <summary>
+        /// A close that did not come from OK or Cancel is treated as Cancel. The flag is set here
+        /// too, so the originals are written back only once.
+        /// </summary>
+        private void AdvancedSettingsDialog_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!_closeHandledByButton) {
+                _closeHandledByButton = true;
+                restoreOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the constructor snapshot back to the scene handler. Used by Cancel and by any
+        /// close that bypasses the OK and Cancel buttons.
+        /// </summary>
+        private void restoreOriginalValues() {
             // The originals are written back unconditionally, even for settings the user never
             // touched, so a Defaults press followed by Cancel is fully undone.
             _sceneHandlerDotNET.setFloatEnvVarByName("SectionOutlineOffset1", SectionOutlineOffset1_original);
@@ -566,8 +598,6 @@
             _sceneHandlerDotNET.setBoolEnvVarByName("BuildEdgeList", BuildEdgeList_original);
             _sceneHandlerDotNET.setBoolEnvVarByName("SplitTriangularMeshes", SplitMeshes_original);
             _sceneHandlerDotNET.setIntEnvVarByName("MaxVerticesPerIndividualMesh", MaxVerticesWithSplit_original);
-
-            Close();
         }
 
         /// <summary>
